A thread in the helper can only be sent a message through one of its windows. If the thread has no window yet, or has already lost it, nothing in the native layer lets another thread reach its message queue. The payload that can be posted is also only 32 bits wide, although received messages hold more on 64-bit Windows. We want to address a message to a thread itself, including a request to end its loop, with full-width payloads. The thread must be able to make itself reachable beforehand and recognise such messages on arrival. Existing calls must keep working unchanged.

The only way to post a message here is PostMessageW, and its first argument is an HWND__*. The target is therefore always a window, and a thread is reached only through a window that it owns. Windows does accept a null handle there, but it then treats the call as a post to the calling thread's own queue, so that does not help one thread reach another.

The gap matters most at the two ends of a thread's life. Before its window exists, or after the window is destroyed, the thread may well sit in GetMessageW, yet another thread has no handle to aim at. I know that the message pump stops its main thread by posting message 2 to its window and treats a wait result of 258 after 1000 milliseconds as a reason for harsher measures. A way to address the thread itself gives such code a gentler option, though I am not changing that shutdown here.

The second limit is the payload. PostMessageW takes wordParam as uint and longParam as int, while MSG holds lParam as System.IntPtr. Take a 64-bit process that wants to send the pointer value 0x000001A23C4D5E60. With PostMessageW it has to be cast down to an int, so 0x3C4D5E60 is sent and the upper half is lost. The new thread post takes a System.UIntPtr and a System.IntPtr, so the whole value can arrive in lParam.

Windows already has the right function for this, PostThreadMessageW, which takes a thread id in place of a window. I declare it beside the other user32 message calls, with SetLastError = true like its neighbours, because its failures are worth examining. Its return value stays an int, as for PostMessageW, and zero means that the message is not posted.

I considered widening PostMessageW instead. That would address only the payload, not the missing target, and it would touch a signature that existing calls use with literals such as 0u and 0. Leaving it exactly as it is keeps every such call compiling and behaving as it does today. The new entry point has no callers to protect, so it can have the correct widths from the start.

A thread post needs an id. CreateThread can already deliver one through its threadId pointer, so I document that this is the value to use. That does not cover a thread which was started without asking for the id, or one that simply wants to publish its own. GetCurrentThreadId fills that gap and sits naturally next to GetLastError, which is also a plain kernel32 query without arguments that returns a uint.

The important trap is that a fresh thread has no message queue. Windows creates the queue when the thread first calls a function that needs it, and until then PostThreadMessageW returns 0 and the last error is 1444, the invalid thread id code. The usual remedy is for the thread to peek at its queue once. I put that in EnsureMessageQueue, so that callers need not know the idiom, and declare PeekMessageW for it. The peek uses PM_NOREMOVE, so a message that already waits is left in place for the real loop.

EnsureMessageQueue only acts on the thread that calls it, so it does not remove the need for a handshake. The new thread should call it first and then signal an event, and the other side should wait for that event before posting. I say this in the comment on the method and leave the handshake to the caller, since only the caller knows which event it owns. Retrying the post in a loop would be the alternative, but it hides a wrong or finished thread id behind a delay.

On the receiving side, a message posted to a thread carries no window, so hwnd is zero. DispatchMessageW has no window procedure to give it to, and a loop that only translates and dispatches would silently drop it. IsThreadMessage on MSG lets the loop check for this before dispatching. For a post of 0x8001 to a thread, hwnd is zero and the property is true; for the same number posted to a window with handle 0x00050A2C it is false. Being a property, it adds no field, so the size and layout that the native side fills stay as they are.

Two message numbers deserve names. WM_QUIT, 0x0012, is what ends a loop: GetMessageW returns 0 when it retrieves it, so posting it to a thread is the request to stop. WM_APP, 0x8000, is the start of the range that an application may use for its own messages, and it keeps private numbers clear of system ones. I also use WM_APP as both ends of the peek filter, because the peek needs some range and its result is ignored.

One limitation has to be accepted. If the receiving thread is inside a modal loop, such as a message box or a window being dragged, that inner loop probably dispatches the thread message and it is lost. For threads that show user interface, posting to a window remains the better choice, which is one more reason to keep PostMessageW untouched. The summary of MSG also has to mention PeekMessageW, since GetMessageW is no longer the only declared function that fills it.

A test should start a thread that calls EnsureMessageQueue, signals an event and then runs GetMessageW with a null window. Posting WM_APP + 1 with the lParam 0x000001A23C4D5E60 in a 64-bit process should yield that exact value, with IsThreadMessage true. Posting WM_QUIT next should make GetMessageW return 0 and let the thread finish without being terminated. A further case should queue a message first and then call EnsureMessageQueue, to pin down that the message is still there afterwards.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// Message of a thread's message queue, as GetMessageW fills it.
+    /// Message of a thread's message queue, as GetMessageW and PeekMessageW
+    /// fill it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct MSG
@@ -33,6 +34,16 @@
         internal uint time;
         internal int ptX;
         internal int ptY;
+
+        /// <summary>
+        /// True when the message names no window, as one posted with
+        /// PostThreadMessageW does. DispatchMessageW has no window procedure
+        /// for it, so the message loop must handle it itself.
+        /// </summary>
+        internal bool IsThreadMessage
+        {
+            get { return hwnd == System.IntPtr.Zero; }
+        }
     }
 
     /// <summary>
@@ -52,11 +63,33 @@
         /// </summary>
         internal static char* i;
 
+        /// <summary>
+        /// Message that ends a message loop; GetMessageW returns 0 for it.
+        /// </summary>
+        internal const uint WM_QUIT = 0x0012;
+
+        /// <summary>
+        /// First message number that an application may use for its own
+        /// messages.
+        /// </summary>
+        internal const uint WM_APP = 0x8000;
+
+        /// <summary>
+        /// Flag of PeekMessageW that leaves the message in the queue.
+        /// </summary>
+        internal const uint PM_NOREMOVE = 0x0000;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         internal static extern HINSTANCE__* GetModuleHandleW(char* moduleName);
 
         [DllImport("kernel32.dll")]
         internal static extern uint GetLastError();
+
+        /// <summary>
+        /// Id of the calling thread, as PostThreadMessageW takes it.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        internal static extern uint GetCurrentThreadId();
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern void* CreateEventW(void* eventAttributes, int manualReset, int initialState, char* name);
@@ -73,6 +106,10 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern int CloseHandle(void* handle);
 
+        /// <summary>
+        /// Starts a thread. The id stored through threadId, which may be null,
+        /// is the one that PostThreadMessageW takes.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern void* CreateThread(void* threadAttributes, uint stackSize, ThreadStartRoutine startAddress, void* parameter, uint creationFlags, uint* threadId);
 
@@ -84,6 +121,17 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern int GetMessageW(MSG* message, HWND__* window, uint messageFilterMin, uint messageFilterMax);
+
+        /// <summary>
+        /// Posts a message to the queue of a thread instead of a window.
+        /// Returns 0 when the thread does not exist or has no message queue
+        /// yet; see EnsureMessageQueue.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        internal static extern int PostThreadMessageW(uint threadId, uint message, System.UIntPtr wordParam, System.IntPtr longParam);
+
+        [DllImport("user32.dll")]
+        internal static extern int PeekMessageW(MSG* message, HWND__* window, uint messageFilterMin, uint messageFilterMax, uint removeFlags);
 
         [DllImport("user32.dll")]
         internal static extern int TranslateMessage(MSG* message);
@@ -99,6 +147,18 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern int UnregisterDeviceNotification(void* handle);
+
+        /// <summary>
+        /// Makes Windows create the message queue of the calling thread, so
+        /// that PostThreadMessageW can reach it. The thread should call this
+        /// before it signals other threads that it is ready; messages that
+        /// already wait stay in the queue.
+        /// </summary>
+        internal static void EnsureMessageQueue()
+        {
+            MSG message;
+            PeekMessageW(&message, null, WM_APP, WM_APP, PM_NOREMOVE);
+        }
     }
 }
 
